Shutting down the data cache server is abrupt. Shutdown disables and disposes the command queue while other threads may still be blocked waiting for results from it, and nothing stops new commands from arriving mid-teardown. Once it finishes, any later ExecuteCommand or TryExecuteCommand fails with a bare NullReferenceException. Shutdown should stop taking new work from other threads and let work already queued finish, within a bounded wait that callers can choose. Nested commands from the queue thread must keep working. Enabled should report false as soon as shutdown starts. Commands arriving afterwards should fail with a clear InvalidOperationException.

Today the singleton has two entry points, ExecuteCommand and TryExecuteCommand, and both do the same thing. Each reads _CommandQueue without any lock and asks it whether the current thread is the dequeue thread. If it is, the command runs inline. Otherwise the command goes through AcceptAndWaitForResult, which blocks until the queue thread produces a result. Shutdown takes lock(this), marks the registry as ShuttingDown, disables the queue, disposes it and nulls the field. The Enabled getter takes the same lock, so it sees the queue either whole or gone.

The weak point is the gap between those two sides. Shutdown never considers callers that are already inside AcceptAndWaitForResult. Suppose thread A submitted a cache access and is waiting when the host calls Shutdown from thread B. B disables and disposes the queue underneath A. What A then gets depends on how the queue treats a pending wait when it is disposed, which still has to be checked. It could be an exception, a lost result or a hang, and none of these is a clean ending. The entry points also read _CommandQueue twice without the lock. A call that arrives while Shutdown runs can pass the OnDequeueThread check and then find the field null, or hand its command to a queue that is halfway through being disposed.

After Shutdown returns, the field is null. A call from thread C then throws NullReferenceException out of the first _CommandQueue.OnDequeueThread read. NullReferenceException is serializable, so the catch block rethrows it as it is. A remote caller sees a null reference with no hint that the server was shut down.

What I want is a drain. Once Shutdown starts, new commands from other threads are refused. Commands already handed to the queue get a chance to finish. Only then is the queue torn down. This needs bookkeeping that this class owns: a _ShuttingDown flag and a _PendingCommands count, both guarded by the same lock(this) that Shutdown and Enabled already use. Reusing that lock keeps one locking discipline in the class. It also lets me use Monitor.Wait and Monitor.PulseAll on the same object. Monitor lives in System.Threading, so that import comes in.

I considered leaning on the queue itself, perhaps by disabling it first and hoping it finishes its backlog before Dispose. All I know of its surface is Enabled, Dispose, OnDequeueThread and AcceptAndWaitForResult. Nothing there promises draining, and I should not assume behaviour it does not show. Counting at the singleton's own door is something I can reason about completely.

The two entry points would each need the same admission logic, so I move dispatch into one private Dispatch method. Both entry points keep their own catch blocks, which means the serializable-exception handling and TryExecuteCommand's out parameter stay exactly as they are. Dispatch decides admission under the lock and takes a single snapshot of _CommandQueue into a local, so the double unlocked read goes away. If the snapshot is null, it throws InvalidOperationException saying the server has been shut down. If the caller is not on the dequeue thread and _ShuttingDown is set, it throws InvalidOperationException saying the server is shutting down. Otherwise it increments _PendingCommands. The command itself runs outside the lock, because holding lock(this) across AcceptAndWaitForResult would block Shutdown and Enabled for the whole duration of the command. A finally block then decrements the count under the lock and pulses when it reaches zero.

The inline path needs care. A command running on the queue thread may issue nested commands through ExecuteCommand, and the existing singleton tests appear to do exactly that. Such a nested call is part of a command that was already admitted. Refusing it during the drain would fail the outer command halfway, which is worse than the problem I am fixing. So the inline path is not refused while draining and is not counted either; the outer call already holds a count. Only once the queue has been nulled does the inline path fail too, because no snapshot remains to consult.

Shutdown itself becomes two members. The existing parameterless Shutdown keeps its signature, so the host's shutdown call still compiles. It forwards to a new Shutdown(TimeSpan drainTimeout), which returns whether the drain completed. Inside the lock, that overload sets the registry state as before and sets _ShuttingDown. It waits for pending commands, then disables, disposes and nulls the queue as today. Monitor.Wait releases the lock while waiting, so finishing commands can take it to decrement. Setting _ShuttingDown before the wait means Enabled already answers false during the drain, and I update its comment to say so. The header comment that describes Shutdown also changes, since it would otherwise promise only the old sequence.

The wait has to be bounded. A command stuck on a slow remote cache would otherwise hold process shutdown forever. The parameterless form uses a 30-second default held in a static readonly field. The wait loop computes a deadline once and re-waits on the remaining time after each pulse, because PulseAll can wake it while the count is still above zero. If time runs out, it proceeds with teardown anyway and returns false. Any stragglers still decrement in their finally blocks later, and a pulse with no waiter is harmless. Negative timeouts, and timeouts beyond what Monitor.Wait accepts in milliseconds, are rejected up front with ArgumentOutOfRangeException rather than surfacing as an odd failure deep inside the loop.

One case would deadlock outright: Shutdown called from a command running on the queue thread. That command is itself counted as pending, and no other queued command can run on the single queue thread until it returns. Waiting there would simply burn the whole timeout. So when the caller is on the dequeue thread, the wait helper does not wait; it reports whether the count is already zero. A second Shutdown after the first has finished still reaches a null field, now at _CommandQueue.OnDequeueThread in the wait helper rather than at _CommandQueue.Enabled as today. Guarding that is a separate matter, and I leave it alone.

Concretely, take thread A inside ExecuteCommand with _PendingCommands at 1 when thread B calls Shutdown(). Today B disposes the queue at once and A's fate is undefined. With the drain, B sets _ShuttingDown and waits. A receives its DataCacheEntry, its finally drops the count to 0 and pulses, and B wakes and tears the queue down, and the drain overload returns true. Take thread C calling ExecuteCommand after Shutdown has returned. Today it gets a NullReferenceException. Now it gets an InvalidOperationException with the message "The data cache server has been shut down.". TryExecuteCommand returns null and places that exception in exceptionThrown. A call from C during the drain is refused with the "is shutting down." message instead of being slipped into a queue about to be disposed.

Callers will notice three things: Enabled turns false earlier, calls after shutdown throw InvalidOperationException instead of NullReferenceException, and the host's Shutdown may now wait up to 30 seconds. Everything else about results and exception wrapping is unchanged, because both catch blocks are untouched.

Tests should pin down several behaviours. A call blocked in AcceptAndWaitForResult completes with its result when Shutdown is called concurrently. A nested call from a command on the queue thread still runs during the drain and still reports the queue thread's name. Calls from other threads after Shutdown begins fail with InvalidOperationException, and through TryExecuteCommand they arrive in exceptionThrown. Enabled is false while the drain is waiting. A command that outlives a short drain timeout makes Shutdown return false. Because the instance cannot be recreated, such tests probably need their own process or AppDomain, which still has to be checked against how the test suite is hosted.

@@ -3,13 +3,17 @@
  * constructor creates and enables when it builds the single instance. ExecuteCommand and
  * TryExecuteCommand run an ICommand directly when called on that queue thread. From any other
  * thread they hand it to the queue and block until the result comes back. Exceptions always leave
- * as serializable types, with any other kind wrapped in SerializableException. Shutdown disables,
- * disposes and nulls the queue, after which Enabled reports false.
+ * as serializable types, with any other kind wrapped in SerializableException. Shutdown first
+ * stops admitting commands from other threads and waits, up to a drain timeout, for those already
+ * handed to the queue to finish. It then disables, disposes and nulls the queue. Enabled reports
+ * false from the moment Shutdown begins, and commands issued after that fail with
+ * InvalidOperationException, except nested commands issued on the queue thread before teardown.
  */
 using System;
 using System.Security.Permissions;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Torrimex.Navsuite.SingletonManagement;
 using Torrimex.Navsuite.CommandQueue;
 using Torrimex.Navsuite.ServerCommon;
@@ -23,6 +27,10 @@
     {
         private static DataCacheServerSingleton _Instance;
         private CommandQueue.CommandQueue _CommandQueue;
+        private bool _ShuttingDown;
+        private int _PendingCommands;
+
+        private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds( 30 );
 
         public static DataCacheServerSingleton Instance { [DebuggerStepThrough] get { return _Instance; } }
 
@@ -44,14 +52,33 @@
 
         public void Shutdown()
         {
-            // Shutdown and the Enabled getter lock the same object, so Enabled sees the queue
-            // either before the teardown starts or after it is nulled.
+            Shutdown( DefaultDrainTimeout );
+        }
+
+        /// <summary>
+        /// Shuts the server down, waiting at most drainTimeout for commands already handed to the
+        /// queue. Returns false if some were still pending when the queue was torn down.
+        /// </summary>
+        public bool Shutdown( TimeSpan drainTimeout )
+        {
+            if ( drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > Int32.MaxValue )
+                throw new ArgumentOutOfRangeException( "drainTimeout" );
+
+            // Shutdown, the Enabled getter and the dispatch bookkeeping lock the same object. The
+            // lock is released only while waiting for pending commands, and Enabled already
+            // reports false by then because _ShuttingDown is set first.
             lock ( this )
             {
                 SingletonRegistry.SetInstantiationState( MethodInfo.GetCurrentMethod().DeclaringType, InstantiationState.ShuttingDown );
+                _ShuttingDown = true;
+
+                bool drained = WaitForPendingCommands( drainTimeout );
+
                 _CommandQueue.Enabled = false;
                 _CommandQueue.Dispose();
                 _CommandQueue = null;
+
+                return drained;
             }
         }
 
@@ -61,9 +88,9 @@
             {
                 lock ( this )
                 {
-                    // False once Shutdown has nulled the queue, and also while the queue itself is
-                    // disabled.
-                    return ( _CommandQueue != null && _CommandQueue.Enabled );
+                    // False from the moment Shutdown begins, including while it drains pending
+                    // commands, and also while the queue itself is disabled.
+                    return ( !_ShuttingDown && _CommandQueue != null && _CommandQueue.Enabled );
                 }
             }
         }
@@ -77,16 +104,7 @@
         {
             try
             {
-                // A command issued on the queue's own thread runs inline instead of being queued
-                // behind the call that waits for it.
-                if ( _CommandQueue.OnDequeueThread )
-                {
-                    return command.Execute();
-                }
-                else
-                {
-                    return _CommandQueue.AcceptAndWaitForResult( command );
-                }
+                return Dispatch( command );
             }
             catch ( Exception ex )
             {
@@ -106,14 +124,7 @@
 
             try
             {
-                if ( _CommandQueue.OnDequeueThread )
-                {
-                    return command.Execute();
-                }
-                else
-                {
-                    return _CommandQueue.AcceptAndWaitForResult( command );
-                }
+                return Dispatch( command );
             }
             catch ( Exception ex )
             {
@@ -125,5 +136,75 @@
                 return null;
             }
         }
+
+        private object Dispatch( ICommand command )
+        {
+            CommandQueue.CommandQueue commandQueue;
+            bool runInline;
+
+            // Admission is decided under the lock, so Shutdown either counts this command as
+            // pending or refuses it.
+            lock ( this )
+            {
+                commandQueue = _CommandQueue;
+
+                if ( commandQueue == null )
+                    throw new InvalidOperationException( "The data cache server has been shut down." );
+
+                // A command issued on the queue's own thread runs inline instead of being queued
+                // behind the call that waits for it. It is nested inside a command that was
+                // already admitted, so it still runs while Shutdown drains.
+                runInline = commandQueue.OnDequeueThread;
+
+                if ( !runInline )
+                {
+                    if ( _ShuttingDown )
+                        throw new InvalidOperationException( "The data cache server is shutting down." );
+
+                    _PendingCommands++;
+                }
+            }
+
+            if ( runInline )
+                return command.Execute();
+
+            try
+            {
+                return commandQueue.AcceptAndWaitForResult( command );
+            }
+            finally
+            {
+                lock ( this )
+                {
+                    _PendingCommands--;
+
+                    if ( _PendingCommands == 0 )
+                        Monitor.PulseAll( this );
+                }
+            }
+        }
+
+        private bool WaitForPendingCommands( TimeSpan drainTimeout )
+        {
+            // Called with the lock held. A Shutdown issued from a command on the queue thread
+            // cannot wait: that command is itself pending, and nothing else can run on the queue
+            // thread until it returns.
+            if ( _CommandQueue.OnDequeueThread )
+                return _PendingCommands == 0;
+
+            DateTime deadline = DateTime.UtcNow + drainTimeout;
+
+            while ( _PendingCommands > 0 )
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+
+                if ( remaining <= TimeSpan.Zero )
+                    return false;
+
+                Monitor.Wait( this, remaining );
+            }
+
+            return true;
+        }
     }
 }
